The skip-advert button still reacts when it is hidden. It keeps its screen area after the overlay closes, and it lives on in the menus. A tap there resets time scale and volume. If no advert level has been loaded yet, that tap crashes on the missing download banner. Two fingers landing on the button in the same frame close the overlay twice, and in the loading scene that loads the next level twice. A level without the download banner or the steering wheel makes the level-load handler fail halfway. The button should only act while it is showing, and should cope when these scene objects are absent.

The component does two things. After a level loads, it shows the skip button and the download banner, and it disables the Volante wheel. In Update it watches for a touch or a left click on the button, then hides everything, sets Time.timeScale and AudioListener.volume back to 1, and in the loading scene loads GameManager.levelToLoad. The object survives scene changes through DontDestroyOnLoad, so its Update runs in every scene, including the main menu and truck selection, where OnLevelWasLoaded deliberately leaves the button hidden.

Neither Update branch looks at whether the button is visible. Both test only guiTexture.HitTest plus the touch phase or mouse press. As far as I know, HitTest checks the screen rectangle whether the element is enabled or not. So the invisible button still has a live area in the top right of every menu. A tap there reruns the whole close sequence. It forces time scale and volume back to 1, which would undo anything another script has probably set for a pause. It also dereferences adv and download directly.

That second part is a crash. download is only ever assigned inside OnLevelWasLoaded, after the menu check. If the player goes from the splash screen to the main menu and taps that corner, adv.enabled is set to false and the next line, download.enabled = false, throws a NullReferenceException because download is still null. adv has the same weakness. Start does GameObject.Find("AdvManager").GetComponent, so a scene without AdvManager throws right there and leaves adv null for the rest of the run.

The touch loop has a related gap. It goes through every touch in Input.touches. Two fingers that both begin on the button in one frame each run the close sequence. In the loading scene that means Application.LoadLevel(GameManager.levelToLoad) is called twice in one frame. That is wasted work at best, and the resulting state depends on how the engine orders the two loads.

OnLevelWasLoaded chains Find and GetComponent for AdvDownload, and outside the loading scene for Volante as well. A level without one of those objects throws in the middle of the handler. By then guiTexture.enabled and showingAdv are already true, so the overlay is up but the wheel never gets disabled. The player can then steer underneath the advert.

For the visibility problem I gate both input branches on guiTexture.enabled. I considered the static showingAdv instead. But guiTexture.enabled is the state the player actually sees, and the close sequence clears both anyway. The enabled check also settles the multi-touch case with no extra bookkeeping. The first matching touch sets guiTexture.enabled to false, so later touches in the same loop fail the condition. I put the cheap checks before HitTest. I also considered a break after closing, or pulling the close sequence into one helper. The condition alone is enough, and it keeps both branches looking as they do today.

For the missing objects I split each Find from its GetComponent and only take the component when the object exists. In OnLevelWasLoaded, download is first cleared, so a level without a banner does not keep a reference left over from the previous level. The existing if(download) and if(volante) checks then behave as they already read. In both Update branches, the two hide calls become if(adv) and if(download) guarded assignments, matching how volante is already handled there. I leave Volante's reference alone when the object is absent. A stale reference to a destroyed object already tests false in the existing if(volante) check. The comment above Update describes the touch handling and gets rewritten to say the button only reacts while shown and that later touches in the same frame are ignored. The class header sentence about a touch or click gets the same qualifier.

Take the main menu reached straight from the splash screen. Today a left click inside the button's rectangle gets past the mouse condition. It sets adv.enabled to false and then throws on download.enabled, with Time.timeScale already untouched but the frame's Update aborted. With the new lines, guiTexture.enabled is false, so the branch is skipped and nothing changes. Now take the loading scene with two touches that begin on the button together. Today both run the sequence and LoadLevel is called twice. With the new lines, the first touch hides the button and loads once, and the second fails guiTexture.enabled. A normal single tap while the overlay is showing runs exactly as before, with the same order of effects.

Callers are unaffected. The scenery test builds the button, expects guiTexture, the banner and showingAdv to be on after a level load, and expects all three off after a click. Both still hold, because the click happens while the button is visible. New tests should check four things. A click on the hidden button leaves Time.timeScale and AudioListener.volume untouched and does not throw when download was never set. Two simultaneous touches close the overlay once. A level without AdvDownload still disables Volante. A scene without AdvManager no longer fails in Start.

@@ -3,7 +3,8 @@
  * the object named skipAdvButton alive across scenes, so its OnLevelWasLoaded runs for later
  * levels. Outside the splash, truck selection and main menu scenes, that handler shows the button
  * and the AdvDownload texture, sets the static showingAdv flag and disables the Volante
- * steering-wheel GUI. A touch or click on the button hides the overlay, resets time scale and
+ * steering-wheel GUI. A touch or click on the button while it is shown hides the overlay, resets
+ * time scale and
  * audio volume to 1 and re-enables the wheel. In the loading scene it then continues to
  * GameManager.levelToLoad.
  */
@@ -27,7 +28,9 @@
 		}
 		
 		public void Start () {
-		    adv = GameObject.Find("AdvManager").GetComponent(typeof(GUITexture)) as GUITexture;
+		    GameObject advManager = GameObject.Find("AdvManager");
+		    if(advManager)
+			   adv = advManager.GetComponent(typeof(GUITexture)) as GUITexture;
 		}
 		
 		public void OnLevelWasLoaded() {
@@ -36,13 +39,21 @@
 			   guiTexture.enabled = true;
 			   showingAdv = true;
 			   
-			   download = GameObject.Find("AdvDownload").GetComponent(typeof(GUITexture)) as GUITexture;
+			   // A level may have no download banner; drop the old reference instead of failing.
+			   GameObject downloadObject = GameObject.Find("AdvDownload");
+			   download = null;
+			   if(downloadObject)
+				  download = downloadObject.GetComponent(typeof(GUITexture)) as GUITexture;
 			   
 			   if(download)
 				  download.enabled = true;
 				
 			   if(Application.loadedLevelName != "loading")   
-				  volante = GameObject.Find("Volante").GetComponent(typeof(RotableGui)) as RotableGui;
+			   {
+				  GameObject volanteObject = GameObject.Find("Volante");
+				  if(volanteObject)
+					 volante = volanteObject.GetComponent(typeof(RotableGui)) as RotableGui;
+			   }
 				  
 			   if(volante)
 				  volante.enabled = false;			  
@@ -50,13 +61,17 @@
 		}
 		
 		public void Update () {
-            // Mobile players check every touch that began on the button this frame; all other
+            // The button only reacts while it is on screen. Mobile players check every touch
+            // that began on the button this frame, and the first one that closes the overlay
+            // hides the button so further touches in the same frame are ignored; all other
             // platforms use a left mouse press instead.
             if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
                 foreach (Touch touch in Input.touches) {
-                    if(guiTexture.HitTest(touch.position) && touch.phase == TouchPhase.Began) {
-                        adv.enabled = false;
-						download.enabled = false;
+                    if(guiTexture.enabled && touch.phase == TouchPhase.Began && guiTexture.HitTest(touch.position)) {
+                        if(adv)
+                            adv.enabled = false;
+                        if(download)
+                            download.enabled = false;
                         guiTexture.enabled = false;
                         showingAdv = false;
                         Time.timeScale = 1;
@@ -71,9 +86,11 @@
                 }
             }
 		    
-            else if (Input.GetMouseButtonDown (0) && guiTexture.HitTest(Input.mousePosition)) {
-				adv.enabled = false;
-				download.enabled = false;
+            else if (guiTexture.enabled && Input.GetMouseButtonDown (0) && guiTexture.HitTest(Input.mousePosition)) {
+				if(adv)
+				   adv.enabled = false;
+				if(download)
+				   download.enabled = false;
                 guiTexture.enabled = false;
                 showingAdv = false;
                 Time.timeScale = 1;
